Entries in an ini file can be read and written, but never taken out again. The nearest thing a caller can do is write an empty value, which leaves a bare key behind. Files that gain a key per event, such as the card reading log with its date-based keys, can therefore only grow.

Let callers delete a key from a section, matched the same way as for reading and writing, and tell them whether anything was removed. Once deleted, the key must read as absent even if the section held it twice. Everything else in the file stays, and a missing file is not created. Existing reads and writes behave as before.

The class can look a value up and can set one, but it has no operation that makes an entry disappear. IniWriteValue either replaces the matching line with key, an equals sign and value, or puts a new line in. Neither path shortens the file, so once a key is there, only someone with a text editor gets it out.

This matters for how the program uses the class. One caller writes card reading messages to a section called Logs in ReadCardLogs.ini, with what is evidently a date as the key. Each new date adds a line, and nothing the class offers can bring the file back down. A test also cleans up by deleting the whole ini file through the path field, which is a blunt tool when only a couple of keys need to go.

The workaround is to write an empty string. Take a section [BMMZ] holding CKBH00=3. IniWriteValue("BMMZ", "CKBH00", "") turns that line into CKBH00= and leaves it there. IniReadValue then gives an empty string, which is also its answer for a key that does not exist, so the reader is satisfied while the clutter remains. With a real delete, the line is gone and the [BMMZ] header stays.

I considered giving a null value in IniWriteValue the meaning of delete. That would be compact, but today a null value simply concatenates to nothing and writes key=, and a caller may pass null by accident and rely on that harmless outcome. Silently turning it into a removal is a behaviour change nobody asked for. A separate public method, IniDeleteKey, keeps the existing calls exactly as they are and states the intent at the call site.

The important requirement is that deletion agrees with lookup on what counts as a match. At present the read loop and the write loop each spell out the same two tests: a trimmed line that starts with [ and ends with ] is a header, and a line whose first equals sign sits past position zero is an entry, with the trimmed text before it compared without regard to case. A third copy would invite a drift where a key can be read but not deleted. I therefore move the two tests into small private helpers, ParseSection and IsKeyLine, and let all three operations use them.

ParseSection returns the trimmed name, or null when the line is not a header. An empty header [] gives an empty string rather than null, so it still switches the current section as it does now. IsKeyLine keeps the eq > 0 condition, so a line with no equals sign, or one beginning with it, still never matches. The section comparison stays in the loops, because it depends on the state they carry.

For reading, the only other adjustment is that the value is now cut at line.IndexOf('=') + 1 directly, since the position is no longer held in a local. It is the same first equals sign, so an entry such as url=a=b still yields a=b. In the write loop only the conditions change shape; the insertion position and the replacement line are untouched.

Duplicates decide how deletion has to work. The read returns on the first match, so with [BMMZ], CKBH00=3 and then ckbh00 = 4, a read gives 3. If deletion took only the first match, the next read would give 4, and the caller would see an old value surface instead of an absent key. So IniDeleteKey carries on through the whole file and drops every matching line, including matches in a section of the same name that appears a second time further down. For this input both lines go and the read falls through to the empty string.

Lines that are kept are added in their raw form, not trimmed, so indentation, blank lines, comments and spacing around other entries survive. A commented entry such as ;CKBH00=3 is also safe, because the text before its equals sign is ;CKBH00, which does not equal the key. I leave the header in place even when the section becomes empty. A later write to that section still finds it, since the insertion position starts just below the header.

The file should only be touched when there is something to do. If it does not exist, the method returns false at once, and since it never creates a folder or a file, deletion has no side effect there. If no line matched, it also returns false and skips the write, which avoids a needless rewrite and a changed timestamp. When it does write, it uses Encoding.Default, as the read and the write do, so Chinese values like the column names stored in Inpatient.ini are treated the same way by all three operations.

The boolean result costs nothing and gives a caller something the read cannot: whether an entry was actually there, as opposed to being there with an empty value. The opening comment of the source also needs attention, because it speaks of both methods scanning the file, and with a third one that is no longer right. It should say as well that deleting never creates the file and rewrites it only when something is removed.

Tests should pin down the duplicate case first: after deletion, the key reads as an empty string and no line for it remains. Next, the same key in another section keeps its value, and a differently cased or spaced key is still found. A missing key returns false and leaves the contents identical, and a missing file returns false and still does not exist afterwards. Finally, a short round of reads and writes over padded headers, values containing an equals sign and empty sections would confirm that sharing the helpers has not altered the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes INI-style files by parsing the text itself: [section] headers and key=value
- * lines, matched case-insensitively with surrounding spaces trimmed. Both methods scan the file
- * line by line in the system default encoding and track the current section. Reading never creates
- * the file. Writing rewrites the whole file and creates the file and its folder when needed.
+ * lines, matched case-insensitively with surrounding spaces trimmed. Reading, writing and deleting
+ * all scan the file line by line in the system default encoding and track the current section.
+ * Reading never creates the file. Writing rewrites the whole file and creates the file and its
+ * folder when needed. Deleting never creates the file and rewrites it only when something is
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
         }
 
         /// <summary>
+        /// 解析节标题行（已去空格），返回节名，不是节标题时为 null
+        /// </summary>
+        private static string ParseSection(string line)
+        {
+            if (!line.StartsWith("[") || !line.EndsWith("]")) return null;
+            return line.Substring(1, line.Length - 2).Trim();
+        }
+
+        /// <summary>
+        /// 该行（已去空格）是否为指定键的 键=值 行
+        /// </summary>
+        private static bool IsKeyLine(string line, string key)
+        {
+            // eq > 0 skips lines without '=' and lines that start with it.
+            int eq = line.IndexOf('=');
+            return eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 读取键值，节或键不存在时为空串
         /// </summary>
         public string IniReadValue(string section, string key)
@@ -48,18 +69,16 @@
             foreach (string raw in File.ReadAllLines(path, Encoding.Default))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = ParseSection(line);
+                if (header != null)
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = header;
                     continue;
                 }
-                int eq = line.IndexOf('=');
-                // eq > 0 skips lines without '=' and lines that start with it; the first matching
-                // key in the section wins.
-                if (eq > 0 && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                // The first matching key in the section wins.
+                if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && IsKeyLine(line, key))
                 {
-                    return line.Substring(eq + 1).Trim();
+                    return line.Substring(line.IndexOf('=') + 1).Trim();
                 }
             }
             return "";
@@ -77,17 +96,17 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = ParseSection(line);
+                if (header != null)
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = header;
                     // insertAt first points just after the header, so an empty section gets the
                     // new key directly below it.
                     if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase)) insertAt = i + 1;
                     continue;
                 }
                 if (!string.Equals(current, section, StringComparison.OrdinalIgnoreCase)) continue;
-                int eq = line.IndexOf('=');
-                if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (IsKeyLine(line, key))
                 {
                     // The matched line is rewritten as key=value with the caller's spelling of the
                     // key and no original spacing, and the file is saved at once.
@@ -114,5 +133,35 @@
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
         }
+
+        /// <summary>
+        /// 删除键，返回是否有删除；文件、节或键不存在时为 false，节标题保留
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            if (!File.Exists(path)) return false;
+            List<string> kept = new List<string>();
+            bool removed = false;
+            string current = null;
+            foreach (string raw in File.ReadAllLines(path, Encoding.Default))
+            {
+                string line = raw.Trim();
+                string header = ParseSection(line);
+                if (header != null)
+                {
+                    current = header;
+                }
+                else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && IsKeyLine(line, key))
+                {
+                    // Every match is dropped, not only the first; otherwise a duplicate further
+                    // down would become the value that reading returns.
+                    removed = true;
+                    continue;
+                }
+                kept.Add(raw);
+            }
+            if (removed) File.WriteAllLines(path, kept.ToArray(), Encoding.Default);
+            return removed;
+        }
     }
 }
